When a FAX test fails in the negotiation stage, the user often gets only the result code and no advice. Only 22 of the 50 named T.30 result codes have a hint. Every other code except OK gives an empty hint, including UNEXPECTED, HDLC_CARRIER, TX_BADPG, TX_ECMPHD, NOMEM and the whole RX_ family. These failures then reach the user with nothing to act on.

Every named code except OK should get a Japanese hint. Codes that already have a hint must keep exactly their current text. OK and unnamed codes must keep giving no hint.

HintForT30Result first checks the same bounds as DescribeT30Result and returns an empty string for anything outside the name table. It then looks the code up in T30ErrorNames and passes the name through one switch. That switch has seven arms of hand-picked names, each with a Japanese sentence, and it ends in a default of "". The comment above the switch says outright that names not listed, such as OK, UNEXPECTED or RX_NOCARRIER, give an empty hint.

Counting the arms against the table, 22 names have a hint. OK gives nothing, which is correct. The other 27 named codes also give nothing: CEDTONE, T3_EXPIRED, HDLC_CARRIER, OPER_INT_FAIL, TX_INCAPABLE, UNEXPECTED, TX_BADPG, TX_ECMPHD, NOMEM and the eighteen RX_ names from RX_ECMPHD through RX_DCNNORTN. The main window builds its failure text from DescribeT30Result and HintForT30Result. For those codes the user probably sees only something like "13(UNEXPECTED)" with no next step, even though the file exists to turn such codes into advice.

The weakness is structural as well as a matter of coverage. Each arm joins two decisions into one expression: which failures belong together, and what to say about that group. A name missing from every arm fails silently into the default, so nothing shows whether a gap is deliberate or an oversight. The comment lists gaps as examples, but it cannot stay honest as the table and the arms drift.

I want to make the grouping explicit and complete. I will add a private enum of causes and a private switch that maps every name in T30ErrorNames to one cause. A second private switch will give each cause exactly one sentence. HintForT30Result keeps its bounds check and its name lookup, then returns the hint for the name's cause.

I will put the classifying switch directly under the table, with a comment asking that new names be added there too. Anyone touching the table then sees the classification in the same screenful. Only OK, plus any name the switch does not know, falls to the None cause, and None is the only cause with an empty hint.

The existing texts carry over unchanged, one per cause. NoAnswer keeps the "相手からFAXの応答信号が来ませんでした" sentence for T0_EXPIRED, T1_EXPIRED and TX_NODIS. Training keeps the speed-negotiation sentence for CANNOT_TRAIN and TX_BADDCS. Protocol keeps "送信の途中で相手との手順が続かなくなりました…" and gains TX_BADPG and TX_ECMPHD next to TX_PHBDEAD, TX_PHDDEAD, TX_T5EXP, RETRYDCN and TX_INVALRSP. Both new ones are failures in the middle of sending a page. RemoteDisconnect, CallDropped, Document and Capability keep their sentences and their names exactly.

The rest get new causes with short, cautious sentences in the same voice. OperatorInterrupt covers T3_EXPIRED and OPER_INT_FAIL. Signal covers CEDTONE, HDLC_CARRIER and UNEXPECTED, and points at line quality the way the training hint does. RemoteCannotSend covers TX_INCAPABLE. Receive covers the eighteen RX_ names. LocalResource covers NOMEM and suggests closing other applications.

I considered a second string array indexed by code, running parallel to T30ErrorNames. The existing comment already prefers matching on the name, so a code's hint follows its position in the table. A parallel array would double the ways an insertion can shift things out of step.

I also considered catching the receive family with a guard on the "RX_" prefix. RX_INCAPABLE shares that prefix but belongs with the capability hint, so a prefix rule would depend on arm order in a way that is easy to break. The eighteen names are listed explicitly instead. C# lets an or-pattern run over several lines, so the list stays readable.

Two examples show the difference. HintForT30Result(13) looks up UNEXPECTED. Today it falls through to the default and returns "". Afterwards the name classifies as Signal and returns the sentence about FAX control signals and G.711 line quality. HintForT30Result(26) looks up RX_NOCARRIER and likewise moves from "" to the receive-side sentence. HintForT30Result(20) looks up TX_PHBDEAD, classifies as Protocol and still returns the text containing "手順が続かなく", as the rule tests expect. HintForT30Result(0) still gives "" because OK maps to None. HintForT30Result(50) and negative codes still stop at the bounds check and return "".

Callers notice only that 27 codes which used to give an empty hint now give text. Nothing else changes: the public signatures, DescribeT30Result, the register hints, MaskSecrets and the stage labels stay as they are. The main window probably shows the hint only when it is non-empty, so those failures simply gain a line of advice. All three new members are private, so no other file depends on them.

Three comments become false and need rewording: the header, which now states that only OK and out-of-range codes lack a hint; the XML summary of HintForT30Result, which said unmatched codes return empty; and the "Names not listed…" comment inside the method, which goes away with the old switch.

A test should walk codes 1 through 49 and assert that every hint is non-empty, so a future table addition that skips the classification fails loudly. It should also assert that code 0 gives "". Spot checks should pin that codes 13 and 26 now carry text, and that the old sentences for 3, 6, 17, 49 and 45 are byte-for-byte what they were.

@@ -3,8 +3,9 @@
  * summary line, descriptions and hints for FAX negotiation result codes, hints for REGISTER status
  * codes, and masking of password-like values. T30ErrorNames is indexed by the result code, so its
  * 50 entries cover codes 0 to 49: DescribeT30Result(3) gives "3(T1_EXPIRED)", while 50 or -1 give
- * just the number. MaskSecrets works per line on any key containing "pass" in any case, so
- * "Password=abc" becomes "Password=****".
+ * just the number. HintForT30Result sorts every named code into a cause and gives each cause
+ * one hint, so only OK and out-of-range codes give an empty hint. MaskSecrets works per line on
+ * any key containing "pass" in any case, so "Password=abc" becomes "Password=****".
  */
 using System;
 using System.Text.RegularExpressions;
@@ -52,6 +53,49 @@
     };
 
     /// <summary>
+    /// 戻り値の原因の分類。ヒントは分類ごとに一つだけ持つ。
+    /// </summary>
+    private enum T30Cause
+    {
+        None,
+        NoAnswer,
+        OperatorInterrupt,
+        Signal,
+        Training,
+        Capability,
+        RemoteCannotSend,
+        Protocol,
+        RemoteDisconnect,
+        Receive,
+        CallDropped,
+        Document,
+        LocalResource,
+    }
+
+    // T30ErrorNamesの名前を原因の分類へ振り分ける。表へ名前を足したときはここにも足す。
+    // OKと、ここに無い名前はNoneになる。
+    private static T30Cause ClassifyT30Name(string name) => name switch
+    {
+        "T0_EXPIRED" or "T1_EXPIRED" or "TX_NODIS" => T30Cause.NoAnswer,
+        "T3_EXPIRED" or "OPER_INT_FAIL" => T30Cause.OperatorInterrupt,
+        "CEDTONE" or "HDLC_CARRIER" or "UNEXPECTED" => T30Cause.Signal,
+        "CANNOT_TRAIN" or "TX_BADDCS" => T30Cause.Training,
+        "INCOMPATIBLE" or "RX_INCAPABLE" or "NORESSUPPORT" or "NOSIZESUPPORT" => T30Cause.Capability,
+        "TX_INCAPABLE" => T30Cause.RemoteCannotSend,
+        "TX_PHBDEAD" or "TX_PHDDEAD" or "TX_T5EXP" or "RETRYDCN" or "TX_INVALRSP"
+            or "TX_BADPG" or "TX_ECMPHD" => T30Cause.Protocol,
+        "TX_GOTDCN" => T30Cause.RemoteDisconnect,
+        "RX_ECMPHD" or "RX_GOTDCS" or "RX_INVALCMD" or "RX_NOCARRIER" or "RX_NOEOL" or "RX_NOFAX"
+            or "RX_T2EXPDCN" or "RX_T2EXPD" or "RX_T2EXPFAX" or "RX_T2EXPMPS" or "RX_T2EXPRR"
+            or "RX_T2EXP" or "RX_DCNWHY" or "RX_DCNDATA" or "RX_DCNFAX" or "RX_DCNPHD"
+            or "RX_DCNRRD" or "RX_DCNNORTN" => T30Cause.Receive,
+        "CALLDROPPED" => T30Cause.CallDropped,
+        "BADTIFFHDR" or "FILEERROR" or "NOPAGE" or "BADTAG" or "BADTIFF" or "BADPAGE" => T30Cause.Document,
+        "NOMEM" => T30Cause.LocalResource,
+        _ => T30Cause.None,
+    };
+
+    /// <summary>
     /// FAX交渉の戻り値を、ユーザー向けの表記(名前＋数値)にする。
     /// 名前が分からない戻り値では番号だけを返す。
     /// </summary>
@@ -61,7 +105,8 @@
             : code.ToString();
 
     /// <summary>
-    /// 原因の分類に応じた、ユーザー向けの説明。分類が対応づけられない戻り値では空文字を返す。
+    /// 原因の分類に応じた、ユーザー向けの説明。名前のある戻り値はすべていずれかの分類に入る。
+    /// 成功(OK)と、名前が分からない戻り値では空文字を返す。
     /// </summary>
     public static string HintForT30Result(int code)
     {
@@ -71,36 +116,52 @@
             return "";
         }
 
-        // Hints match on the name looked up here, so a code's hint follows its position in the
-        // table.
-        var name = T30ErrorNames[code];
-        // Names not listed, such as OK, UNEXPECTED or RX_NOCARRIER, give an empty hint.
-        return name switch
-        {
-            "T0_EXPIRED" or "T1_EXPIRED" or "TX_NODIS" =>
-                "相手からFAXの応答信号が来ませんでした。宛先がFAXか、FAXの受信設定になっているかを確認してください。",
+        // Hints follow the cause of the name looked up here, so a code's hint follows its
+        // position in the table.
+        return HintForCause(ClassifyT30Name(T30ErrorNames[code]));
+    }
 
-            "CANNOT_TRAIN" or "TX_BADDCS" =>
-                "通信速度の合わせ込みに失敗しました。回線の音質(G.711のまま通っているか)を確認してください。",
+    // 分類ごとのヒント。Noneだけが空文字になる。
+    private static string HintForCause(T30Cause cause) => cause switch
+    {
+        T30Cause.NoAnswer =>
+            "相手からFAXの応答信号が来ませんでした。宛先がFAXか、FAXの受信設定になっているかを確認してください。",
 
-            "TX_PHBDEAD" or "TX_PHDDEAD" or "TX_T5EXP" or "RETRYDCN" or "TX_INVALRSP" =>
-                "送信の途中で相手との手順が続かなくなりました。回線の音質や相手FAXの状態を確認してください。",
+        T30Cause.OperatorInterrupt =>
+            "相手FAXとの手動操作(割り込み)の手順が成立しませんでした。相手FAXの設定を確認してください。",
 
-            "TX_GOTDCN" =>
-                "相手FAXが途中で切断しました。相手FAXの用紙切れ・受信拒否の設定などを確認してください。",
+        T30Cause.Signal =>
+            "FAXの制御信号を正しくやり取りできませんでした。回線の音質(G.711のまま通っているか)を確認してください。",
 
-            "CALLDROPPED" =>
-                "FAXの途中で通話が切れました。",
+        T30Cause.Training =>
+            "通信速度の合わせ込みに失敗しました。回線の音質(G.711のまま通っているか)を確認してください。",
 
-            "BADTIFFHDR" or "FILEERROR" or "NOPAGE" or "BADTAG" or "BADTIFF" or "BADPAGE" =>
-                "送る原稿(TIFF)を読めませんでした。［差替］で原稿を作り直してください。",
+        T30Cause.Protocol =>
+            "送信の途中で相手との手順が続かなくなりました。回線の音質や相手FAXの状態を確認してください。",
 
-            "INCOMPATIBLE" or "RX_INCAPABLE" or "NORESSUPPORT" or "NOSIZESUPPORT" =>
-                "相手FAXが原稿の解像度・用紙サイズを受けられませんでした。",
+        T30Cause.RemoteDisconnect =>
+            "相手FAXが途中で切断しました。相手FAXの用紙切れ・受信拒否の設定などを確認してください。",
 
-            _ => "",
-        };
-    }
+        T30Cause.CallDropped =>
+            "FAXの途中で通話が切れました。",
+
+        T30Cause.Document =>
+            "送る原稿(TIFF)を読めませんでした。［差替］で原稿を作り直してください。",
+
+        T30Cause.Capability =>
+            "相手FAXが原稿の解像度・用紙サイズを受けられませんでした。",
+
+        T30Cause.RemoteCannotSend =>
+            "相手FAXが送信(ポーリング)の要求に応じられませんでした。",
+
+        T30Cause.Receive =>
+            "FAXを受ける側の手順で失敗しました。回線の音質や相手FAXの状態を確認してください。",
+
+        T30Cause.LocalResource =>
+            "このPCのメモリが足りませんでした。ほかのアプリを閉じてから試し直してください。",
+
+        _ => "",
+    };
 
     /// <summary>
     /// REGISTERの失敗応答に対する、原因が分かりそうな補足。分類に当てはまらない場合は空文字。
